The AI's estimate of when Rite of Digging will trigger breaks down at the edges. A caster with no counted cards yields a value that is not a number. A caster with no Earth cards, or no casts per round, yields zero rounds, which is also what an already filled ritual would give. Progress left that is not a full card's worth is counted as a fraction of a cast. The estimate should report no opportunity when no Earth casts can be expected, and otherwise count whole Earth cards. How the ritual itself progresses must not change.

GetCastTriggerOpportunity turns the caster's watcher statistics into a number of rounds and hands that to GetRitualRoundOpportunity. It divides the Earth card count by m_totalCardAmount, multiplies by 20 and by m_castTimesPR to get a progress speed, and divides the outstanding progress by that speed. In the ordinary case this is sound: with half the cards Earth, 2 casts per round and a goal of 100 from 0, it gives 5 rounds. The trouble is in the inputs around that case.

The first gap is the division by m_totalCardAmount. If the watcher has counted no cards, the Earth count is presumably zero too, and a float zero divided by zero is NaN, not an exception. The speed is then NaN, the test progressSpeed > 0 is false, and the fallback branch passes the NaN on as triggerRound. Any comparison against it further along, other than !=, is false, so the resulting score is likely either meaningless or NaN itself, which is a poor thing to weigh cards with.

The second gap is that fallback branch itself. When the speed is zero, triggerRound becomes zero. Yet zero is also exactly what the other branch produces when m_progress equals m_goal and the speed is positive. So "no Earth cast is coming" and "nothing is left to wait for" arrive at GetRitualRoundOpportunity as the same number, and no handling on the other side can tell them apart. It may already treat zero as "never"; that still has to be checked. I would rather not let this card depend on it.

The third is smaller but belongs to the same calculation. CheckJoinGround adds 20 for each Earth card, so progress moves in whole steps. With a goal of 100 and progress at 10, 90 is outstanding, and at 2 casts per round with half of them Earth the present formula says 90 / 20 = 4.5 rounds. Four Earth cards bring the ritual only to 90, so a fifth is needed. Progress that is not a multiple of 20 probably needs some other effect to have touched it, or a goal that is not a multiple, but the estimate should cope with either.

I work in casts instead of progress points. One helper answers how many Earth casts to expect per round, and returns zero when no cards have been counted, before any division. The other answers how many Earth casts the goal still needs, rounding up. If the expected casts per round are zero or below, the method returns 0 straight away; otherwise it divides one by the other and asks GetRitualRoundOpportunity as before. For the 90-point example that is 5 casts at 1 per round, so 5 rounds. For the empty watcher the result is 0 instead of whatever NaN leads to, and a caster with cards but no Earth gets the same 0.

I considered passing a very large round number in the hopeless case, so that the shared scoring would still decide. That relies on how it treats rounds far beyond m_currentTerminalRound, which I would be guessing at. A returned 0 says what is meant, assuming, as the name suggests, that the result is a likelihood applied to the card's gain. The cost is that a caster whose m_castTimesPR is still zero also gets 0, which seems fair when there is no casting to extrapolate from.

Rounding up is only right if it uses the same step as the event handler, so the 20 becomes one private constant shared by both places. The handler still adds 20 per Earth card. I call System.Math.Ceiling by its full name because a using for System would bring a second EventHandler into view beside the one this class uses. The description at the top gains the two new rules.

A test should pin four things: a total of zero cards returns exactly 0; cards without Earth return exactly 0; the 100-from-0 example still asks for 5 rounds; and 90 outstanding asks for 5, not 4.5. Where the outstanding progress is a multiple of 20 the rounds match the present ones, apart from possible differences in the last float digit because the order of operations changes, so comparisons there want a small tolerance.

@@ -3,12 +3,16 @@
  * caster's pile: cards with race ID 9 that are not sorceries go to the ground, and every other
  * card goes back to the library, which is then shuffled. The AI gain equals the basic cast spend
  * of exactly the cards that would reach the ground. The trigger estimate assumes only the caster's
- * own Earth casts advance it.
+ * own Earth casts advance it. It counts those casts in whole cards, and reports no opportunity
+ * when no Earth casts can be expected.
  */
 using System.Collections.Generic;
 
 public class RiteOfDigging : Ritual
     {
+        // Shared by the trigger estimate and the event handler, so both use the same step.
+        private const int PROGRESS_PER_EARTH_CARD = 20;
+
         public RiteOfDigging()
         {
         }
@@ -35,13 +39,36 @@
         {
             AICasterWatcher myWatcher = GetCaster().m_aiWatcher;
             AI_Parameter aiPara = AI_Parameter.GetInstance();
-            float earthAmount = (float)myWatcher.GetElementsAmount(CardElement.CE_Earth) / myWatcher.m_totalCardAmount;
-            // Half the counted cards being Earth and 2 casts per round give 20 × 2 × 0.5 = 20 per
-            // round, so a goal of 100 from 0 takes 5 rounds. A speed of zero or below is passed
-            // through unchanged.
-            float progressSpeed = 20 * myWatcher.m_castTimesPR * earthAmount;
-            float triggerRound = progressSpeed > 0 ? (GetProperty().m_goal - m_progress) / progressSpeed : progressSpeed;
+            float earthCastsPerRound = GetEarthCastsPerRound(myWatcher);
+            // With no Earth casts to expect there is no trigger round to estimate. Passing zero
+            // rounds on would look the same as a ritual with nothing left to wait for.
+            if (earthCastsPerRound <= 0)
+            {
+                return 0;
+            }
+
+            // Half the counted cards being Earth and 2 casts per round give 2 × 0.5 = 1 Earth cast
+            // per round, so a goal of 100 from 0 needs 5 casts and takes 5 rounds.
+            float triggerRound = GetEarthCastsToGoal() / earthCastsPerRound;
             return aiPara.GetRitualRoundOpportunity(myWatcher.m_currentTerminalRound, triggerRound);
+        }
+
+        private float GetEarthCastsPerRound(AICasterWatcher watcher)
+        {
+            // The Earth share is undefined (0 / 0) while no cards are counted.
+            if (watcher.m_totalCardAmount <= 0)
+            {
+                return 0;
+            }
+            float earthAmount = (float)watcher.GetElementsAmount(CardElement.CE_Earth) / watcher.m_totalCardAmount;
+            return watcher.m_castTimesPR * earthAmount;
+        }
+
+        private float GetEarthCastsToGoal()
+        {
+            // A partly needed card still has to be cast, so 90 progress left takes 5 casts, not 4.5.
+            float progressLeft = GetProperty().m_goal - m_progress;
+            return (float)System.Math.Ceiling(progressLeft / PROGRESS_PER_EARTH_CARD);
         }
 
         protected override void RegisterCondition()
@@ -62,7 +89,7 @@
             // includes Earth adds 20.
             if (card != null && (card.CalcElement() & CardElement.CE_Earth) != 0)
             {
-                ModProgress(20, this);
+                ModProgress(PROGRESS_PER_EARTH_CARD, this);
             }
             return Response.R_OK;
         }
